When a player has no blessings, the blessings list comes up completely blank, so it is hard to tell an empty list from a broken one. Allow a translatable message to be configured for the blessings list and shown in place of the entries when there are none. It should count towards the scrollable content. Lists without a configured message must stay blank as they are today.

On a rebuild, `UpdateAndShowBlessings` destroys the old cells, clears `cells` and reads `game.currentGameStruct.acquiredBlessings`. It only creates anything when `blessings.Count > 0`, and there is no branch for the other case. A player with nothing acquired therefore gets an active container with no cells in it, and nothing explains why. The gap is in this branch, because it is the one point where the code knows that the list is really empty and not merely out of date.

I want the text to come from a `LanguageString` set per container, not from a literal in code, so that it can be translated like other text. `CoreAttributeHeaderCell` already accepts one through `SetLanguageString`, and `headerCellPrefab` is already a field here, so the message can be a header cell and needs no new prefab. A separate label object toggled on and off would also work, but it would sit outside `cells` and need its own clean-up and its own handling of scroll extent. As a member of `cells`, the message is destroyed by the same loop as every other cell on the next rebuild.

That membership matters to the caller as well. `CanvasMenu` takes `blessingContainer.BottomPoint` as the bottom of the scrollable content only when `blessingContainer.cells.Count > 0`. With no blessings and a message configured, the count goes from 0 to 1, so the scroll extent follows the message cell. Any code that reads `cells.Count` as the number of blessings would now be misled; I doubt there is any, but it is worth a search. I parent the message to `cellPrefab.transform.parent`, the place where blessing cells go, so that it lands where the first entry would be.

Take an empty blessing list. Today the `Count > 0` test fails and `cells` ends with 0 entries. With the new branch and a message assigned, it ends with 1 entry, a header cell carrying that text. With no message assigned it still ends with 0, which keeps existing containers as they are. With three blessings, the loop starts at index 2 and counts down to 0 exactly as before, giving three cells and no message. When a first blessing arrives and the list is marked dirty, the message cell is destroyed and one blessing cell takes its place.

The rebuild stays behind `isDirty`, so the message appears on a dirty pass and not on a plain re-show; `CanvasMenu` sets that flag already. A test should pin down the empty case with and without a message, the change from empty to one blessing, and the unchanged newest-first order. In the editor, it still has to be checked that the blessings container has `headerCellPrefab` assigned, that a `LanguageString` can be assigned in the inspector, and that a header cell has room for a sentence-length message.

@@ -9,6 +9,13 @@
 		public CoreAttributeContainerCell cellPrefab;
 		public CoreAttributeHeaderCell headerCellPrefab;
 		public CoreAttributeCell blankCellPrefab;
+
+		[Header("Blessings")]
+		/// <summary>
+		/// Optional. Shown in a header cell when the player has no blessings. Leave unassigned to
+		/// keep the list blank in that case.
+		/// </summary>
+		public LanguageString languageString_noBlessings;
 
 		[Header("Assigned @ Runtime")]
 		public List<CoreAttributeCell> cells = new List<CoreAttributeCell>();
@@ -115,7 +122,8 @@
 		public bool isDirty = false;
 		/// <summary>
 		/// Rebuilds only when isDirty was set beforehand. Otherwise the existing cells are just
-		/// shown again.
+		/// shown again. If there are no blessings, the list holds a single message cell, provided
+		/// languageString_noBlessings is assigned.
 		/// </summary>
 		public void UpdateAndShowBlessings()
 		{
@@ -136,7 +144,20 @@
 
 				// Set up a new set of cells
 				List<Blessing> blessings = game.currentGameStruct.acquiredBlessings;
-				if ( blessings.Count > 0 )
+				if ( blessings.Count == 0 )
+				{
+					// nothing to list, so say so if we have a message for it
+					if( languageString_noBlessings )
+					{
+						// The message goes in the cells list so that BottomPoint includes it and the
+						// next rebuild destroys it.
+						CoreAttributeHeaderCell messageCell = Instantiate( headerCellPrefab, cellPrefab.transform.parent );
+						messageCell.SetLanguageString( languageString_noBlessings );
+						cells.Add( messageCell );
+						messageCell.SetActiveIfNeeded();
+					}
+				}
+				else
 				{
 					// Walk backwards so the newest blessing is listed first.
 					for( int i = blessings.Count - 1; i >= 0; i-- )
